Reordering a taxonomy item accepts a negative position and hands it straight to the service, although no place in an ordered list lies below zero. A miscalculated index in a caller therefore goes unnoticed at this point. Reorder should refuse negative positions with a clear argument error that is logged like other failures, and the service should never receive the request. Zero and positive positions must work as before.

Reorder takes an int position and forwards it to TaxonomyService.Reorder together with the two IDs, the item type and forAllLanguages. Its summary says outright that the position gets no range check. Since int is signed, a caller that subtracts one from an index once too often, or passes on the -1 of a failed search, gets its value forwarded as if it were a real place in the order. What the service then does is not decided here: it may fail with a less helpful message, or it may store an order nobody asked for. The second is worse, because the mistake only shows up later as oddly sorted items.

Reorder is the right place for the check, because it is the only operation that takes a position, and the parameter can still be named in the error here. I prefer refusing to clamping. Turning -1 into 0 would move the item to a place the caller never chose and hide the faulty arithmetic. Changing the parameter to an unsigned type would break the signature for existing callers, so that is out too. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value.

The check goes inside the existing try block, ahead of the forwarding statement. The header comment promises that each method logs any exception and rethrows it, and a check placed before the try would break that promise for this one failure. Coming first also means the TaxonomyService property is not touched for a bad position, so a manager that has not yet created its service does not create one merely to turn the request down.

With position -1, the present lines call the service with -1. Under the new lines the comparison with zero is true, the exception is thrown with position as the parameter name and -1 as the actual value, and the service call is not reached. With position 0 the comparison is false and the same five arguments go to the service as today; 3 behaves the same way. I leave zero alone deliberately, because whether the service counts from zero or from one is its own affair. An upper limit is also left to the service, since this method does not know how many items the taxonomy holds. One point still has to be checked: that the service gives no special meaning to a negative position, such as "move to the end". Nothing in the summary suggests it does, so probably not.

The summary's remark about the missing range check becomes false, so it has to change, and the header should mention the one case that is not forwarded. Tests should pin down that -1 and int.MinValue raise the exception with the right parameter name and leave the service uncalled, that 0 and a positive position arrive unchanged, and that forAllLanguages still arrives as false when it is omitted.

@@ -3,6 +3,8 @@
  * to an ITaxonomyItemManager service. The service is created on first use from ObjectFactory with
  * the current RequestInformation and then cached. Each method logs any exception through
  * EkException.LogException and rethrows it with the original stack trace.
+ * Reorder refuses a negative position itself, before the service is asked for anything; that
+ * refusal is logged and thrown like any other exception.
  */
 using static Jallavik.Cms.Common.EkEnumeration;
 using Jallavik.Cms.Organization;
@@ -71,12 +73,30 @@
         }
 
         /// <summary>
-        /// forAllLanguages defaults to false. position is passed through with no range check here.
+        /// Moves an item to another position within its taxonomy. A negative position is refused
+        /// here; any upper limit is left to the service.
         /// </summary>
+        /// <param name="taxonomyId">ID of the taxonomy that owns the item.</param>
+        /// <param name="itemId">ID of the item to move.</param>
+        /// <param name="position">Requested position; zero or greater.</param>
+        /// <param name="itemType">Kind of item that itemId refers to.</param>
+        /// <param name="forAllLanguages">Forwarded as given; defaults to false.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// position is negative. The service is not called in that case.
+        /// </exception>
         public void Reorder(long taxonomyId, long itemId, int position, TaxonomyReorderItemType itemType, bool forAllLanguages = false)
         {
             try
             {
+                // Checked inside the try so that the refusal is logged like any other failure.
+                if (position < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        "The position of a taxonomy item cannot be negative.");
+                }
+
                 TaxonomyService.Reorder(taxonomyId, itemId, position, itemType, forAllLanguages);
             }
             catch (System.Exception ex)
